Sorting a list view on a column compares the cell text as plain text. Any column holding counts or numbered names comes out in the wrong order: "10" lands before "9", and "Pump 10" before "Pump 9". Operators expect numbers inside text to order by value.

Offer this as an additional sort target, selected as ListViewCustomSorter.Target.ColumnNatural. Whole numbers of any length must work, and leading zeros must not affect the value. Signs and decimal separators need no special meaning. Lists that sort by Column or ItemTag today must keep exactly the order they have now.

The sorter offers two keys today: the text of the cell at the sort column, or the item's tag. The Column branch hands the two cell texts straight to the comparer object, so digits are only characters there. That is fine for words and wrong for anything with a number in it, because the first differing character decides and the length of the number never counts.

With cells "9" and "10", the present Column branch compares '9' against '1' first, so the result is positive and "10" goes ahead of "9" in an ascending list. "Pump 9" and "Pump 10" fail in the same way, since the shared "Pump " settles nothing and the same two digits decide. What I want is a negative result for both pairs.

The tag is one way out that already exists: a caller can put a number in it and sort by ItemTag. But an item has one tag and possibly several columns, so this serves one column at most, and the tag may already be taken. It also does nothing for a name with a number in the middle. The cell text already holds all that is needed, so the comparison is the right place to solve this.

I could change what Column means, but the callers argue against it. The modification history and the alarm details dialog both select Column on some clicks, and their present order would shift without anyone choosing it. Some cells there are probably dates or codes where plain text order is intended. An additional target leaves those screens alone until someone decides column by column.

A separate boolean property would also work, but it would mean nothing while the target is ItemTag, and callers would have to reset it on each click. The modification history already switches SortTarget between its two values, so a third value fits the way callers work. I put ColumnNatural last in the enum, so Column stays 0 and ItemTag stays 1.

Adding the enum value alone would be a trap. The choice is currently a test for Column with a bare else, so any other value falls into the tag branch. The new target therefore needs its own branch between the two. The comment about every item needing more sub-items than the sort column index applies to that branch too, so it has to speak of both column targets, and the property comments should say which targets read the column.

For the comparison itself, I walk both texts in parallel and cut each into alternating runs of digits and of other characters. Two digit runs compare by value, and two text runs go through the same comparer object that Column uses. The first pair that differs decides. If one text runs out first, it sorts first, so "Pump" comes before "Pump 1".

Parsing the digit runs into an int or long looks simpler, but a long serial number would overflow and need a fallback, and a fallback that mixes two rules can easily make the order inconsistent. Instead I strip leading zeros, treat the longer remaining run as the larger value, and compare runs of equal length ordinally. That is exact for any length. A run of only zeros becomes empty and sorts below every other number, which is correct for zero.

Now "9" against "10" gives two digit runs of lengths one and two, so the result is negative and "9" comes first. For "Pump 9" and "Pump 10" the runs "Pump " compare equal, and then the digit runs decide in the same way. Two cells without any digits are one run each, so they get the very result the Column branch would give them.

A sort needs a consistent order, so the mixed cases have to be settled firmly. When a digit run meets a text run, the digits go first, always. Plain text order can place some punctuation ahead of digits, so a placeholder such as "-" may land elsewhere under the new target than under Column; I accept that for a rule that is simple and transitive. "7" and "007" have equal value, so once all runs match I fall back to comparing the whole texts, which still separates them instead of leaving their order to chance.

Only '0' to '9' count as digits. The wider Unicode test would let in digits from other scripts, and the ordinal comparison of equal-length runs would then give values that mean nothing. Signs and separators stay text as well: "-5" sorts before "-10", and "1.5" before "1.25". Reading them as numbers would need a decision on cultures and on hyphens inside names, so I state the limit in the comment on the method and leave signed whole numbers to the tag.

The new branch only assigns compareResult, as the Column branch does, so the ascending or descending handling that probably follows should apply without changes; that is worth checking in both directions. I also expect an empty cell to yield an empty string. In that case the loop does not run, and the empty cell sorts ahead of any filled one.

Tests should pin down "9" before "10" and "Pump 9" before "Pump 10" under ColumnNatural, and the opposite order for the same pairs under Column, so that the old target is guarded too. Beyond that I would cover "007" against "7" and against "8", two runs longer than twenty digits that differ only in the last one, a digit cell against a letter cell, an empty cell, and names that differ only in case. Swapping the arguments should flip the sign in every unequal case.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// An IComparer derivative that sorts elements of a list view control.
+	/// Items are ordered by the text of a column, either as plain text or with the numbers in it
+	/// ordered by value, or by their tag.
 	/// </summary>
 	public sealed class ListViewCustomSorter : IComparer
 	{
@@ -16,7 +18,8 @@
 		public enum Target
 		{
 			Column,    // sort based on the Column property
-			ItemTag    // sort based on the 'Tag' property.
+			ItemTag,   // sort based on the 'Tag' property.
+			ColumnNatural // sort based on the Column property, ordering numbers in the text by value.
 		}
 
 		#region Private fields
@@ -29,6 +32,7 @@
 		#region Public Properties
 		/// <summary>
 		/// Get/set what property of the list view items should be used as the sort key.
+		/// 'Column' puts "10" before "9"; 'ColumnNatural' puts "9" before "10".
 		/// </summary>
 		public Target SortTarget
 		{
@@ -37,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the column to be sorted.
+		/// Gets/Sets the column to be sorted. Used when SortTarget is 'Column' or 'ColumnNatural'.
 		/// </summary>
 		public int SortColumn
 		{
@@ -86,12 +90,17 @@
 		public int Compare(ListViewItem itemX, ListViewItem itemY)
 		{
 			int compareResult = -1;
-			// Column sorting reads the sub-item at SortColumn, so every item needs more sub-items
-			// than that index.
+			// Both column targets read the sub-item at SortColumn, so every item needs more
+			// sub-items than that index.
 			if (this.SortTarget == Target.Column)
 			{
 				//just sort on the item text
 				compareResult = _objectCompare.Compare(itemX.SubItems[_columnToSort].Text, itemY.SubItems[_columnToSort].Text);
+			}
+			else if (this.SortTarget == Target.ColumnNatural)
+			{
+				// sort on the item text, with the numbers in it ordered by value
+				compareResult = CompareNatural(itemX.SubItems[_columnToSort].Text, itemY.SubItems[_columnToSort].Text);
 			}
 			else
 			{
@@ -136,6 +145,81 @@
 		}
 		#endregion Public Methods
 
+		/// <summary>
+		/// Compares two texts run by run. Runs of digits compare by value, all other runs compare
+		/// as text. Signs and decimal separators are plain text, so only whole unsigned numbers
+		/// are ordered by value.
+		/// </summary>
+		private int CompareNatural(string textX, string textY)
+		{
+			int posX = 0;
+			int posY = 0;
+
+			while (posX < textX.Length && posY < textY.Length)
+			{
+				bool digitsX = IsDigit(textX[posX]);
+				bool digitsY = IsDigit(textY[posY]);
+
+				// A number always sorts before other text, which keeps the order consistent.
+				if (digitsX != digitsY)
+					return digitsX ? -1 : 1;
+
+				int endX = FindRunEnd(textX, posX);
+				int endY = FindRunEnd(textY, posY);
+				string runX = textX.Substring(posX, endX - posX);
+				string runY = textY.Substring(posY, endY - posY);
+
+				int result = digitsX ? CompareDigitRuns(runX, runY) : _objectCompare.Compare(runX, runY);
+				if (result != 0)
+					return result;
+
+				posX = endX;
+				posY = endY;
+			}
+
+			// All shared runs are equal, so the text that has something left sorts last.
+			if (posX < textX.Length)
+				return 1;
+			if (posY < textY.Length)
+				return -1;
+
+			// Texts such as "7" and "007" have equal runs; the plain text order separates them.
+			return _objectCompare.Compare(textX, textY);
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value without parsing them, so their length is not limited.
+		/// </summary>
+		private static int CompareDigitRuns(string runX, string runY)
+		{
+			string valueX = runX.TrimStart('0');
+			string valueY = runY.TrimStart('0');
+
+			// Without leading zeros the longer run is the larger number.
+			if (valueX.Length != valueY.Length)
+				return valueX.Length < valueY.Length ? -1 : 1;
+
+			return string.CompareOrdinal(valueX, valueY);
+		}
+
+		/// <summary>
+		/// Returns the index just after the run of digits, or of other characters, that begins at start.
+		/// </summary>
+		private static int FindRunEnd(string text, int start)
+		{
+			bool digits = IsDigit(text[start]);
+			int end = start + 1;
+			while (end < text.Length && IsDigit(text[end]) == digits)
+				end++;
+			return end;
+		}
+
+		private static bool IsDigit(char c)
+		{
+			// char.IsDigit also accepts other scripts, whose digits have no common ordinal order.
+			return c >= '0' && c <= '9';
+		}
+
 		private static int TagRank(object tag)
 		{
 			if (tag == null) return 0;
